Putting in, taking out, destroying, cancelling a destroy and moving each commit on their own. When a user handles several samples in one go and the third one fails, the first two are already stored, and the caller has to repair the difference by hand.

Callers should be able to run several of these operations as one unit: all of them are stored, or none. The first failure stops the rest, and the caller learns which operation failed, with its result code and error text. Each operation called on its own must behave exactly as it does now.

Each of the five transactional methods opens with the same block and closes with the same block. At the top it asks whether `mapper.LocalSession` is null and calls `BeginTransaction(true)` or `BeginTransaction(false)`. At the bottom it commits when `result` is still 1, rolls back and sets -1 on an exception, and calls `session.Complete()` in a `finally`. So the transaction begins and ends inside one method call, and there is no way to stretch it over two.

The comment "using parent object session" suggests that someone expected calls to share a session. What is shared is only the session. Even on that branch the method begins a transaction of its own, commits it and completes the session. A caller that already holds an open transaction gains nothing, and on SQL Server a second begin on the same connection would most likely throw. That call also sits outside the `try`, so the exception would not become a -1.

Take two calls to `PutProcess`, the first of which passes, while the second has a box detail update that touches 0 rows. Today the first call reaches `CommitTransaction(false)` and returns 1. The second rolls back its own work and returns -4. The first sample is stored and nothing in this class can take it back as part of the same action.

The cure has to separate "run these steps" from "own the transaction". I move the begin, commit, catch and complete code into one private method, `RunSteps`, which takes the steps as a delegate. Each of the five methods then hands over its body and returns what comes back. The steps keep their order, their codes and their `result` gate, because the body of the old `try` block becomes the body of the lambda unchanged.

On top of that I add a public method, `ProcessTogether`, which takes a list of operations. It uses `RunSteps` itself to get a transaction, then notes the session in a small `ProcessUnit` object while the operations run. When `PutProcess` or another of the five is called from inside, `RunSteps` finds that its mapper's local session is the one noted there, and it joins: no begin, no commit, no `Complete`.

I considered separate list versions of each method instead. That would mean five more signatures with parallel lists of processes, box details and logs, and still no way to combine a take-out with a move. Joining any open transaction found on the session is the other candidate, but the steps call `session.RollBackTransaction(false)` themselves. An outside owner would then find its transaction gone without having asked for that. With a unit that this class opens, the early rollback is just what is wanted.

That early rollback needs care. Once a joined step rolls back, the transaction no longer exists, and further work on the session would be written outside it. An operation is caller code, so it may ignore a -4 and call another method. The unit therefore remembers its first failing code and text, and `RunSteps` hands these back at once when a joined call arrives after a failure. This is the rule that `result` already applies between steps, carried over to whole operations.

There are a few ways for an operation to end badly. If it returns a code other than 1 after a step has failed, the rollback has already happened and must not be repeated. If it returns such a code for a reason of its own, nothing has been rolled back, so `ProcessTogether` does it. If it reports 1 although a call inside it failed, the recorded code replaces the 1. If it throws with no failure recorded, the exception travels to the catch in `RunSteps`, which rolls back and returns -1 with the text. If it throws after a recorded failure, the first failure stands.

In the example above, the same two calls passed to `ProcessTogether` give -4 with `FailedIndex` 1, and the commit is never reached, so the first sample is not stored either. If both pass, `ProcessTogether` returns 1, `FailedIndex` is -1 and there is one commit at the end. The index matters because a code like -3 means different things in different methods and does not say which sample it belongs to. The error text follows the present habit: empty for a failed row count, filled for an exception.

Where to keep the unit needs some thought. A plain field on the DAO would be wrong if one instance serves several threads, since another thread's call might join a transaction that is not its own. I use a `[ThreadStatic]` field and also compare the noted session with `mapper.LocalSession`. A DAO with a different mapper therefore does not join by accident; it commits alone, as it does now. The field is restored in a `finally`, so a failed unit leaves nothing behind for the next call on that thread.

Restoring the earlier value rather than null also makes a unit inside a unit work. The inner one joins through `RunSteps` and, if it fails, its code is recorded on the outer unit. I do not expect this to be common, but it costs one local variable and avoids a surprising commit halfway.

One limit remains and belongs in the comment on the new method. The plain write methods of this DAO use the mapper directly, so inside a unit they probably share its session. They do not pass through `RunSteps`, though, and cannot be held back after a failure. An operation that mixes both kinds of call should return as soon as one of them fails.

For single calls the path stays the same: null session gives `BeginTransaction(true)`, otherwise `BeginTransaction(false)`, then commit on 1, rollback and -1 on an exception, `Complete` always. The signatures do not change, so existing callers compile as before. The steps keep their `short` result, which widens to the `int` that the delegate returns. Two comments in `PutProcess` need new wording: one says that 1 means committed, the other that a `finally` in the method ends the session.

Tests should pin down the all-or-nothing promise first: two good operations leave both samples stored, and a good one followed by a failing one leaves neither, with the failing code and index 1. A third operation after the failure must not run. Then come an operation that ignores a failed call and goes on, an operation that throws, and one that returns its own code. Finally, a single call after a failed unit should commit normally, which shows that the thread's unit has been cleared.

@@ -6,7 +6,8 @@
  * barcode status inside one session. Each step runs only while the result code is still 1 and
  * checks that the expected row count was written. On a mismatch the step rolls back and sets a
  * negative code, and the commit happens only if every step passed. Exceptions also roll back, set
- * -1 and fill Error.
+ * -1 and fill Error. RunSteps holds the transaction handling for all five, and ProcessTogether runs
+ * several of them in one transaction, so that either all of them are stored or none.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,26 @@
     /// </summary>
     public class TatProcessDAO : BaseIBatisDao
     {
+        /// <summary>
+        /// One entry for ProcessTogether, normally a call to PutProcess, OutProcess,
+        /// DestroyProcess, CancelDestroyProcess or MoveProcess; 1 means success.
+        /// </summary>
+        public delegate int ProcessOperation(out string Error);
+
+        /// <summary>
+        /// The shared transaction of a running ProcessTogether, with the first failure seen in it.
+        /// </summary>
+        private class ProcessUnit
+        {
+            public ISqlMapSession Session;
+            public int Result = 1;
+            public string Error = "";
+        }
+
+        // Kept per thread, so a call on another thread never joins this transaction.
+        [ThreadStatic]
+        private static ProcessUnit currentUnit;
+
         public TatProcessDAO()
             : base("SqlMap.config")
         {
@@ -153,30 +174,20 @@
         /// <summary>
         /// Runs up to six steps in this order: insert process (-2), update process (-7), insert box
         /// detail (-3), update box detail (-4), insert log (-5), barcode status (-6). A null
-        /// argument, or BarcodeId -1, skips its step. Returns 1 after commit, the failing step's
+        /// argument, or BarcodeId -1, skips its step. Returns 1 after commit (inside
+        /// ProcessTogether, as soon as the steps pass), the failing step's
         /// code, or -1 on exception. Example: if the box detail update touches 0 rows, result
         /// becomes -4, the log insert and status update are skipped, and no commit happens.
         /// </summary>
         public int PutProcess(TatProcess insertTatProcess, TatProcess updateTatProcess, TatBoxDetail insertTatBoxDetail, TatBoxDetail updateTatBoxDetail, TatProcessLog insertTatProcessLog, long BarcodeId, out string Error)
         {
-            ISqlMapper mapper = this.SqlMapper;
-            // Error stays empty unless an exception is caught; a step failure such as -4 returns
-            // with Error still empty.
-            Error = "";
-            ISqlMapSession session;
-            // result gates every step: it starts at 1, and the first failing step sets it
-            // negative, which turns off all later steps and the commit.
-            short result = 1;
-            int affected = 0;
-
-            // With no LocalSession, BeginTransaction(true) opens a connection for this call.
-            if (mapper.LocalSession == null)
-                session = mapper.BeginTransaction(true);
-            else
-                session = mapper.BeginTransaction(false); //using parent object session
-
-            try
-            {
+            return RunSteps((mapper, session) =>
+            {
+                // result gates every step: it starts at 1, and the first failing step sets it
+                // negative, which turns off all later steps and the commit.
+                short result = 1;
+                int affected = 0;
+
                 if (result.Equals((short)1) && insertTatProcess != null)
                 {
                     affected = 0;
@@ -188,8 +199,8 @@
                     affected = mapper.QueryForObject<int>("TatProcess.SearchTatProcessCount", ids);
                     if (!affected.Equals(1))
                     {
-                        // Passing false leaves the connection open here; session.Complete in
-                        // finally ends the session on every path.
+                        // Passing false leaves the connection open here; RunSteps completes the
+                        // session. Inside ProcessTogether this undoes the earlier operations too.
                         session.RollBackTransaction(false);
                         result = -2;
                     }
@@ -269,16 +280,382 @@
                     }
                 }
 
-                // The commit is reached only when result is still 1; passing false leaves closing
-                // to Complete.
+                return result;
+            }, out Error);
+        }
+
+        /// <summary>
+        /// Follows the PutProcess pattern without the two inserts: update process (-3), update box
+        /// detail (-4), insert log (-5), barcode status (-6). The codes differ from PutProcess for
+        /// the same statement; for example, a failed process update is -3 here but -7 there.
+        /// </summary>
+        public int OutProcess(TatProcess updateTatProcess, TatBoxDetail updateTatBoxDetail, TatProcessLog insertTatProcessLog, long BarcodeId, out string Error)
+        {
+            return RunSteps((mapper, session) =>
+            {
+                short result = 1;
+                int affected = 0;
+
+                if (result.Equals((short)1) && updateTatProcess != null)
+                {
+                    affected = 0;
+                    affected += mapper.Update("TatProcess.UpdateTatProcess", updateTatProcess);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -3;
+                    }
+                }
+
+                if (result.Equals((short)1) && updateTatBoxDetail != null)
+                {
+                    affected = 0;
+                    affected += mapper.Update("TatBoxDetail.UpdateTatBoxDetail", updateTatBoxDetail);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -4;
+                    }
+                }
+
+                if (result.Equals((short)1) && insertTatProcessLog != null)
+                {
+                    affected = 0;
+                    mapper.Insert("TatProcessLog.InsertTatProcessLog", insertTatProcessLog);
+                    IList<long> ids = new List<long>();
+                    ids.Add(insertTatProcessLog.Id);
+                    affected = mapper.QueryForObject<int>("TatProcessLog.SearchTatProcessLogCount", ids);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -5;
+                    }
+                }
+
+                if (result.Equals((short)1) && !BarcodeId.Equals(-1))
+                {
+                    affected = 0;
+                    IDictionary param = new Hashtable();
+                    param.Add("BarcodeId", BarcodeId);
+                    // Status 3 with CheckStatus [6], the mirror of the pair in PutProcess.
+                    param.Add("Status", 3);
+                    param.Add("CheckStatus", new List<short>() { 6 });
+                    affected += mapper.Update("TatProcess.UpdateBarcodeStatus", param);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -6;
+                    }
+                }
+
+                return result;
+            }, out Error);
+        }
+
+        /// <summary>
+        /// Updates the process (-3) and box detail (-4), inserts every log in listTatProcessLog
+        /// (-5), then sets barcode status 7 (-6). The log step has no null guard, so a null list
+        /// throws at foreach and the catch in RunSteps returns -1.
+        /// </summary>
+        public int DestroyProcess(TatProcess updateTatProcess, TatBoxDetail updateTatBoxDetail, IList<TatProcessLog> listTatProcessLog, long BarcodeId, out string Error)
+        {
+            return RunSteps((mapper, session) =>
+            {
+                short result = 1;
+                int affected = 0;
+
+                if (result.Equals((short)1) && updateTatProcess != null)
+                {
+                    affected = 0;
+                    affected += mapper.Update("TatProcess.UpdateTatProcess", updateTatProcess);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -3;
+                    }
+                }
+
+                if (result.Equals((short)1) && updateTatBoxDetail != null)
+                {
+                    affected = 0;
+                    affected += mapper.Update("TatBoxDetail.UpdateTatBoxDetail", updateTatBoxDetail);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -4;
+                    }
+                }
+
                 if (result.Equals((short)1))
+                {
+                    affected = 0;
+                    // Inserts all logs first, then checks them with one count over their Ids; if 3
+                    // logs are passed, the count must be 3.
+                    foreach (TatProcessLog key in listTatProcessLog)
+                    {
+                        mapper.Insert("TatProcessLog.InsertTatProcessLog", key);
+                    }
+                    // Ids are collected after all inserts, so they are the values the objects hold
+                    // once inserted. With an empty list nothing is inserted, and the step passes
+                    // only if the count returns 0.
+                    IList<long> ids = listTatProcessLog.Select(key => key.Id).ToList();
+                    affected = mapper.QueryForObject<int>("TatProcessLog.SearchTatProcessLogCount", ids);
+                    if (!affected.Equals(listTatProcessLog.Count))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -5;
+                    }
+                }
+
+                if (result.Equals((short)1) && !BarcodeId.Equals(-1))
+                {
+                    affected = 0;
+                    IDictionary param = new Hashtable();
+                    param.Add("BarcodeId", BarcodeId);
+                    param.Add("Status", 7);
+                    // Status 7 accepts CheckStatus 3 or 6, the two states PutProcess and
+                    // OutProcess set; CancelDestroyProcess passes 3 with [7].
+                    param.Add("CheckStatus", new List<short>() { 3, 6 });
+                    affected += mapper.Update("TatProcess.UpdateBarcodeStatus", param);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -6;
+                    }
+                }
+
+                return result;
+            }, out Error);
+        }
+
+        /// <summary>
+        /// Updates the process (-3), inserts one log (-5) and sets barcode status 3 with
+        /// CheckStatus [7] (-6). There is no box detail step, so code -4 never occurs here.
+        /// </summary>
+        public int CancelDestroyProcess(TatProcess updateTatProcess, TatProcessLog insertTatProcessLog, long BarcodeId, out string Error)
+        {
+            return RunSteps((mapper, session) =>
+            {
+                short result = 1;
+                int affected = 0;
+
+                if (result.Equals((short)1) && updateTatProcess != null)
+                {
+                    affected = 0;
+                    affected += mapper.Update("TatProcess.UpdateTatProcess", updateTatProcess);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -3;
+                    }
+                }
+
+                if (result.Equals((short)1) && insertTatProcessLog != null)
+                {
+                    affected = 0;
+                    mapper.Insert("TatProcessLog.InsertTatProcessLog", insertTatProcessLog);
+                    IList<long> ids = new List<long>();
+                    ids.Add(insertTatProcessLog.Id);
+                    affected = mapper.QueryForObject<int>("TatProcessLog.SearchTatProcessLogCount", ids);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -5;
+                    }
+                }
+
+                if (result.Equals((short)1) && !BarcodeId.Equals(-1))
+                {
+                    affected = 0;
+                    IDictionary param = new Hashtable();
+                    param.Add("BarcodeId", BarcodeId);
+                    param.Add("Status", 3);
+                    param.Add("CheckStatus", new List<short>() { 7 });
+                    affected += mapper.Update("TatProcess.UpdateBarcodeStatus", param);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -6;
+                    }
+                }
+
+                return result;
+            }, out Error);
+        }
+
+        /// <summary>
+        /// Updates the old box detail (-3), inserts a new one (-4), updates the new one (-5) and
+        /// inserts a log (-6); it makes no barcode status change. Each argument may be null on its
+        /// own, which skips just that step.
+        /// </summary>
+        public int MoveProcess(TatBoxDetail updateOldTatBoxDetail, TatBoxDetail insertNewTatBoxDetail, TatBoxDetail updateNewTatBoxDetail, TatProcessLog insertTatProcessLog, out string Error)
+        {
+            return RunSteps((mapper, session) =>
+            {
+                short result = 1;
+                int affected = 0;
+
+                if (result.Equals((short)1) && updateOldTatBoxDetail != null)
+                {
+                    affected = 0;
+                    affected += mapper.Update("TatBoxDetail.UpdateTatBoxDetail", updateOldTatBoxDetail);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -3;
+                    }
+                }
+
+                if (result.Equals((short)1) && insertNewTatBoxDetail != null)
+                {
+                    affected = 0;
+                    mapper.Insert("TatBoxDetail.InsertTatBoxDetail", insertNewTatBoxDetail);
+                    IList<long> ids = new List<long>();
+                    ids.Add(insertNewTatBoxDetail.Id);
+                    // The new box detail is confirmed by the Id it holds after Insert, the same
+                    // way as in PutProcess.
+                    affected = mapper.QueryForObject<int>("TatBoxDetail.SearchTatBoxDetailCount", ids);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -4;
+                    }
+                }
+
+                if (result.Equals((short)1) && updateNewTatBoxDetail != null)
+                {
+                    affected = 0;
+                    affected += mapper.Update("TatBoxDetail.UpdateTatBoxDetail", updateNewTatBoxDetail);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -5;
+                    }
+                }
+
+                if (result.Equals((short)1) && insertTatProcessLog != null)
+                {
+                    affected = 0;
+                    mapper.Insert("TatProcessLog.InsertTatProcessLog", insertTatProcessLog);
+                    IList<long> ids = new List<long>();
+                    ids.Add(insertTatProcessLog.Id);
+                    affected = mapper.QueryForObject<int>("TatProcessLog.SearchTatProcessLogCount", ids);
+                    if (!affected.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -6;
+                    }
+                }
+
+                return result;
+            }, out Error);
+        }
+
+        /// <summary>
+        /// Runs the operations in order in one transaction and commits only if each returns 1. The
+        /// first failure undoes them all, skips the rest and gives its code, its Error and its
+        /// position in FailedIndex, which is -1 otherwise. An operation that also calls the plain
+        /// write methods must return as soon as one of its calls fails.
+        /// </summary>
+        public int ProcessTogether(IList<ProcessOperation> operations, out int FailedIndex, out string Error)
+        {
+            int index = -1;
+            string operationError = "";
+
+            int result = RunSteps((mapper, session) =>
+            {
+                ProcessUnit outer = currentUnit;
+                ProcessUnit unit = new ProcessUnit();
+                unit.Session = session;
+                currentUnit = unit;
+                try
+                {
+                    for (index = 0; index < operations.Count; index++)
+                    {
+                        int code = 1;
+                        try
+                        {
+                            code = operations[index](out operationError);
+                        }
+                        catch (Exception)
+                        {
+                            // After a recorded failure the rollback is done and that failure stands.
+                            if (unit.Result.Equals(1))
+                                throw;
+                        }
+
+                        if (code.Equals(1) && !unit.Result.Equals(1))
+                        {
+                            // A call inside the operation failed, but the operation did not say so.
+                            code = unit.Result;
+                            operationError = unit.Error;
+                        }
+                        else if (!code.Equals(1) && unit.Result.Equals(1))
+                        {
+                            // The operation gave up by itself, so no step has rolled back yet.
+                            session.RollBackTransaction(false);
+                        }
+
+                        if (!code.Equals(1))
+                            return code;
+                    }
+                    index = -1;
+                    return 1;
+                }
+                finally
+                {
+                    currentUnit = outer;
+                }
+            }, out Error);
+
+            FailedIndex = index;
+            if (!result.Equals(1) && Error.Length == 0)
+                Error = operationError;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs steps in a transaction of their own, or in the one ProcessTogether has open, which
+        /// then does the commit and Complete. Steps that return a code other than 1 must have
+        /// rolled back already.
+        /// </summary>
+        private int RunSteps(Func<ISqlMapper, ISqlMapSession, int> steps, out string Error)
+        {
+            ISqlMapper mapper = this.SqlMapper;
+            // Error stays empty unless an exception is caught; a step failure such as -4 returns
+            // with Error still empty.
+            Error = "";
+            ProcessUnit unit = currentUnit;
+            bool joined = unit != null && ReferenceEquals(unit.Session, mapper.LocalSession);
+            // The shared transaction is gone after a failure, so nothing more may be written.
+            if (joined && !unit.Result.Equals(1))
+            {
+                Error = unit.Error;
+                return unit.Result;
+            }
+
+            ISqlMapSession session;
+            int result = 1;
+
+            // With no LocalSession, BeginTransaction(true) opens a connection for this call.
+            if (joined)
+                session = unit.Session;
+            else if (mapper.LocalSession == null)
+                session = mapper.BeginTransaction(true);
+            else
+                session = mapper.BeginTransaction(false); //using parent object session
+
+            try
+            {
+                result = steps(mapper, session);
+                if (result.Equals(1) && !joined)
                 {
                     session.CommitTransaction(false);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception rolls back the whole session, including steps that had already
+                // Any exception rolls back the whole transaction, including steps that had already
                 // passed, and sets -1.
                 session.RollBackTransaction(false);
                 result = -1;
@@ -287,363 +664,14 @@
             }
             finally
             {
-                // Complete runs after commit, after a rollback and after an exception alike.
-                session.Complete();
+                if (!joined)
+                    session.Complete();
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the PutProcess pattern without the two inserts: update process (-3), update box
-        /// detail (-4), insert log (-5), barcode status (-6). The codes differ from PutProcess for
-        /// the same statement; for example, a failed process update is -3 here but -7 there.
-        /// </summary>
-        public int OutProcess(TatProcess updateTatProcess, TatBoxDetail updateTatBoxDetail, TatProcessLog insertTatProcessLog, long BarcodeId, out string Error)
-        {
-            ISqlMapper mapper = this.SqlMapper;
-            Error = "";
-            ISqlMapSession session;
-            short result = 1;
-            int affected = 0;
-
-            if (mapper.LocalSession == null)
-                session = mapper.BeginTransaction(true);
-            else
-                session = mapper.BeginTransaction(false); //using parent object session
-
-            try
-            {
-                if (result.Equals((short)1) && updateTatProcess != null)
-                {
-                    affected = 0;
-                    affected += mapper.Update("TatProcess.UpdateTatProcess", updateTatProcess);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -3;
-                    }
-                }
-
-                if (result.Equals((short)1) && updateTatBoxDetail != null)
-                {
-                    affected = 0;
-                    affected += mapper.Update("TatBoxDetail.UpdateTatBoxDetail", updateTatBoxDetail);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -4;
-                    }
-                }
-
-                if (result.Equals((short)1) && insertTatProcessLog != null)
-                {
-                    affected = 0;
-                    mapper.Insert("TatProcessLog.InsertTatProcessLog", insertTatProcessLog);
-                    IList<long> ids = new List<long>();
-                    ids.Add(insertTatProcessLog.Id);
-                    affected = mapper.QueryForObject<int>("TatProcessLog.SearchTatProcessLogCount", ids);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -5;
-                    }
-                }
-
-                if (result.Equals((short)1) && !BarcodeId.Equals(-1))
-                {
-                    affected = 0;
-                    IDictionary param = new Hashtable();
-                    param.Add("BarcodeId", BarcodeId);
-                    // Status 3 with CheckStatus [6], the mirror of the pair in PutProcess.
-                    param.Add("Status", 3);
-                    param.Add("CheckStatus", new List<short>() { 6 });
-                    affected += mapper.Update("TatProcess.UpdateBarcodeStatus", param);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -6;
-                    }
-                }
-
-                if (result.Equals((short)1))
-                {
-                    session.CommitTransaction(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                session.RollBackTransaction(false);
-                result = -1;
-                Error = ex.Message + "\r" + ex.Source + "\r" + ex.StackTrace;
-            }
-            finally
-            {
-                session.Complete();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Updates the process (-3) and box detail (-4), inserts every log in listTatProcessLog
-        /// (-5), then sets barcode status 7 (-6). The log step has no null guard, so a null list
-        /// throws at foreach and the catch returns -1.
-        /// </summary>
-        public int DestroyProcess(TatProcess updateTatProcess, TatBoxDetail updateTatBoxDetail, IList<TatProcessLog> listTatProcessLog, long BarcodeId, out string Error)
-        {
-            ISqlMapper mapper = this.SqlMapper;
-            Error = "";
-            ISqlMapSession session;
-            short result = 1;
-            int affected = 0;
-
-            if (mapper.LocalSession == null)
-                session = mapper.BeginTransaction(true);
-            else
-                session = mapper.BeginTransaction(false); //using parent object session
-
-            try
-            {
-                if (result.Equals((short)1) && updateTatProcess != null)
-                {
-                    affected = 0;
-                    affected += mapper.Update("TatProcess.UpdateTatProcess", updateTatProcess);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -3;
-                    }
-                }
-
-                if (result.Equals((short)1) && updateTatBoxDetail != null)
-                {
-                    affected = 0;
-                    affected += mapper.Update("TatBoxDetail.UpdateTatBoxDetail", updateTatBoxDetail);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -4;
-                    }
-                }
-
-                if (result.Equals((short)1))
-                {
-                    affected = 0;
-                    // Inserts all logs first, then checks them with one count over their Ids; if 3
-                    // logs are passed, the count must be 3.
-                    foreach (TatProcessLog key in listTatProcessLog)
-                    {
-                        mapper.Insert("TatProcessLog.InsertTatProcessLog", key);
-                    }
-                    // Ids are collected after all inserts, so they are the values the objects hold
-                    // once inserted. With an empty list nothing is inserted, and the step passes
-                    // only if the count returns 0.
-                    IList<long> ids = listTatProcessLog.Select(key => key.Id).ToList();
-                    affected = mapper.QueryForObject<int>("TatProcessLog.SearchTatProcessLogCount", ids);
-                    if (!affected.Equals(listTatProcessLog.Count))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -5;
-                    }
-                }
-
-                if (result.Equals((short)1) && !BarcodeId.Equals(-1))
-                {
-                    affected = 0;
-                    IDictionary param = new Hashtable();
-                    param.Add("BarcodeId", BarcodeId);
-                    param.Add("Status", 7);
-                    // Status 7 accepts CheckStatus 3 or 6, the two states PutProcess and
-                    // OutProcess set; CancelDestroyProcess passes 3 with [7].
-                    param.Add("CheckStatus", new List<short>() { 3, 6 });
-                    affected += mapper.Update("TatProcess.UpdateBarcodeStatus", param);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -6;
-                    }
-                }
-
-                if (result.Equals((short)1))
-                {
-                    session.CommitTransaction(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                session.RollBackTransaction(false);
-                result = -1;
-                Error = ex.Message + "\r" + ex.Source + "\r" + ex.StackTrace;
-            }
-            finally
-            {
-                session.Complete();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Updates the process (-3), inserts one log (-5) and sets barcode status 3 with
-        /// CheckStatus [7] (-6). There is no box detail step, so code -4 never occurs here.
-        /// </summary>
-        public int CancelDestroyProcess(TatProcess updateTatProcess, TatProcessLog insertTatProcessLog, long BarcodeId, out string Error)
-        {
-            ISqlMapper mapper = this.SqlMapper;
-            Error = "";
-            ISqlMapSession session;
-            short result = 1;
-            int affected = 0;
-
-            if (mapper.LocalSession == null)
-                session = mapper.BeginTransaction(true);
-            else
-                session = mapper.BeginTransaction(false); //using parent object session
-
-            try
-            {
-                if (result.Equals((short)1) && updateTatProcess != null)
-                {
-                    affected = 0;
-                    affected += mapper.Update("TatProcess.UpdateTatProcess", updateTatProcess);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -3;
-                    }
-                }
-
-                if (result.Equals((short)1) && insertTatProcessLog != null)
-                {
-                    affected = 0;
-                    mapper.Insert("TatProcessLog.InsertTatProcessLog", insertTatProcessLog);
-                    IList<long> ids = new List<long>();
-                    ids.Add(insertTatProcessLog.Id);
-                    affected = mapper.QueryForObject<int>("TatProcessLog.SearchTatProcessLogCount", ids);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -5;
-                    }
-                }
-
-                if (result.Equals((short)1) && !BarcodeId.Equals(-1))
-                {
-                    affected = 0;
-                    IDictionary param = new Hashtable();
-                    param.Add("BarcodeId", BarcodeId);
-                    param.Add("Status", 3);
-                    param.Add("CheckStatus", new List<short>() { 7 });
-                    affected += mapper.Update("TatProcess.UpdateBarcodeStatus", param);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -6;
-                    }
-                }
-
-                if (result.Equals((short)1))
-                {
-                    session.CommitTransaction(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                session.RollBackTransaction(false);
-                result = -1;
-                Error = ex.Message + "\r" + ex.Source + "\r" + ex.StackTrace;
-            }
-            finally
-            {
-                session.Complete();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Updates the old box detail (-3), inserts a new one (-4), updates the new one (-5) and
-        /// inserts a log (-6); it makes no barcode status change. Each argument may be null on its
-        /// own, which skips just that step.
-        /// </summary>
-        public int MoveProcess(TatBoxDetail updateOldTatBoxDetail, TatBoxDetail insertNewTatBoxDetail, TatBoxDetail updateNewTatBoxDetail, TatProcessLog insertTatProcessLog, out string Error)
-        {
-            ISqlMapper mapper = this.SqlMapper;
-            Error = "";
-            ISqlMapSession session;
-            short result = 1;
-            int affected = 0;
-
-            if (mapper.LocalSession == null)
-                session = mapper.BeginTransaction(true);
-            else
-                session = mapper.BeginTransaction(false); //using parent object session
-
-            try
-            {
-                if (result.Equals((short)1) && updateOldTatBoxDetail != null)
-                {
-                    affected = 0;
-                    affected += mapper.Update("TatBoxDetail.UpdateTatBoxDetail", updateOldTatBoxDetail);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -3;
-                    }
-                }
-
-                if (result.Equals((short)1) && insertNewTatBoxDetail != null)
-                {
-                    affected = 0;
-                    mapper.Insert("TatBoxDetail.InsertTatBoxDetail", insertNewTatBoxDetail);
-                    IList<long> ids = new List<long>();
-                    ids.Add(insertNewTatBoxDetail.Id);
-                    // The new box detail is confirmed by the Id it holds after Insert, the same
-                    // way as in PutProcess.
-                    affected = mapper.QueryForObject<int>("TatBoxDetail.SearchTatBoxDetailCount", ids);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -4;
-                    }
-                }
-
-                if (result.Equals((short)1) && updateNewTatBoxDetail != null)
-                {
-                    affected = 0;
-                    affected += mapper.Update("TatBoxDetail.UpdateTatBoxDetail", updateNewTatBoxDetail);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -5;
-                    }
-                }
-
-                if (result.Equals((short)1) && insertTatProcessLog != null)
-                {
-                    affected = 0;
-                    mapper.Insert("TatProcessLog.InsertTatProcessLog", insertTatProcessLog);
-                    IList<long> ids = new List<long>();
-                    ids.Add(insertTatProcessLog.Id);
-                    affected = mapper.QueryForObject<int>("TatProcessLog.SearchTatProcessLogCount", ids);
-                    if (!affected.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -6;
-                    }
-                }
-
-                if (result.Equals((short)1))
-                {
-                    session.CommitTransaction(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                session.RollBackTransaction(false);
-                result = -1;
-                Error = ex.Message + "\r" + ex.Source + "\r" + ex.StackTrace;
-            }
-            finally
-            {
-                session.Complete();
+
+            if (joined && !result.Equals(1))
+            {
+                unit.Result = result;
+                unit.Error = Error;
             }
             return result;
         }
